The dash pull-back of the run camera is applied in full within one frame and removed the same way, so every dash begins and ends with a visible jump. The camera should ease back when a dash starts, in about a quarter of a second, and ease home in about half a second when it ends. A dash that ends early must turn round without a jump. Both times should be adjustable in the inspector, with zero keeping the old snap. Designers also want an optional widening of the view during the pull-back, off by default. Resetting the shot cut must still clear everything at once.

The dash pull-back is a single float, moveBack. StartMoveBack assigns moveBackDistance to it and EndMoveBack assigns 0f, and neither has any notion of time. The comment above them says that the camera falls back a little and comes back after the dash, but those two assignments describe a jump in each direction. The camera is placed in LateUpdate, so the whole distance shows up in the first frame rendered after the call.

With the default moveBackDistance of 3 and the default followOffset z of -7, a dash started once the shot cut is complete puts the camera 10 units behind the runner in one frame, assuming the pull-back simply extends the follow offset. When the dash ends, the camera is 7 units behind again, also in one frame. The player is probably looking closely at the track at both moments, so this is where a jump hurts most.

I want one value that says how far into the pull-back the camera is, running from 0 to 1, and a flag that says which way it is heading. StartMoveBack and EndMoveBack then only set the flag. Each LateUpdate moves moveBackBlend towards its goal by Time.deltaTime divided by the duration for that direction, and moveBack is derived from it through Mathf.SmoothStep. The rest of the camera placement can keep reading moveBack as it does now.

The obvious alternative is a coroutine, since OnRunStart already starts ShotCut as one. I decide against it because OnRunStart calls StopAllCoroutines first. A pull-back easing that happened to be running at that moment would be killed halfway and would leave moveBack at an intermediate value with nothing left to finish it. A dash that ends during the ease-in would also need the first coroutine to be stopped before the second starts, or both would write moveBack. Advancing the blend in LateUpdate has neither problem.

Take frames of 0.05 seconds with the default ease-in of 0.25 seconds. Today moveBack is 3 in the first frame. With the blend, the first frame reaches 0.2, SmoothStep turns that into 0.104, and moveBack is 0.312. It arrives at 3 in the fifth frame. On the way home over 0.5 seconds, the first frame brings the blend to 0.9 and moveBack to 2.916, where the present code is already at 0.

A short dash shows why I keep a blend and do not restart a timed interpolation on each call. If the dash ends after 0.1 seconds, the blend is 0.4 and moveBack is 1.056. EndMoveBack flips the direction, and the blend runs down from 0.4 along the same curve, so the position is continuous. The way home takes 0.2 seconds, because only 0.4 of the path has to be undone. A repeated StartMoveBack while the dash is running only sets the same flag again and disturbs nothing.

The two durations are separate because falling back should feel like a kick, while coming home should be calmer. A duration of zero needs its own branch, since Time.deltaTime divided by zero is not a usable step. In that branch the blend goes straight to its goal, which gives the present snap at the next LateUpdate. I let negative values take the same branch, so a slip in the inspector cannot drive the blend the wrong way.

The update belongs at the top of LateUpdate, outside the check on following. If the runner crashes during a dash and the camera stops following, the pull-back should still finish in the background once EndMoveBack is called, so that it is not left half done when following resumes. Using Time.deltaTime also means that the easing stands still while the time scale is zero, which is what I expect of a paused run.

The optional widening can share the same eased factor, so distance and field of view always move together. It defaults to 0, and the field of view is written only when the widening actually changes, so with the default setting this code never touches currentCamera.fieldOfView. The normal value is remembered at the moment the widening leaves zero, which respects a zoom that was set between two dashes. When the blend returns to 0 the remembered value is written back exactly, without accumulated rounding. A zoom set by other code during a widened dash would be overwritten, and I accept that for an option that is off by default.

ResetShotCut has to stay immediate. Clearing moveBack alone would no longer be enough, because the next LateUpdate would derive it again from the blend. It therefore clears the flag and the blend, and then applies the result at once, which also restores the field of view. If the reset comes before any widening has happened, the comparison is 0 against 0 and the camera component is not touched, so an early call is safe.

CPlayer calls ResetShotCut, StartMoveBack and EndMoveBack, and all three keep their names and signatures. PlayerAnimation reads the camera's transform.position, so during the easing it gets an intermediate position where it used to get one of the two ends, and that is the intended effect. CPlayingWindow projects through currentCamera itself, so its screen positions follow a widened view without further work. CanMovePlayer is not involved in any of this.

A test should start a dash and check that the camera's distance grows over several frames, never overshoots moveBackDistance and ends exactly on it. It should end a dash early and check that no single frame moves the camera by more than a small step relative to the runner. With both durations at zero, the full distance should be there after one LateUpdate. Finally, a reset in the middle of a widened dash should bring back the normal field of view and leave no pull-back behind.

@@ -1,8 +1,9 @@
 /*
  * Places the camera every LateUpdate from the runner's position, blending frontOffset toward
  * followOffset by shotCut. OnRunStart drives shotCut through pTween.To over shotCutDuration, then
- * allows player input and raises OnCompleteShotCut. Dash pull-back and crash shake are layered on
- * top, and StopFollow freezes the base position until a revive or ResetShotCut.
+ * allows player input and raises OnCompleteShotCut. The dash pull-back, eased in and out and
+ * optionally widening the view, and crash shake are layered on top, and StopFollow freezes the
+ * base position until a revive or ResetShotCut.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,23 @@
 	public Vector3 frontOffset = new Vector3(0f, 2f, 6f);
 	public float shotCutDuration = 1.5f;
 	public float moveBackDistance = 3f;
+	// Seconds for the full way back when a dash starts, and for the full way home after it.
+	// With 0 the camera snaps.
+	public float moveBackInDuration = 0.25f;
+	public float moveBackOutDuration = 0.5f;
+	// Degrees added to the field of view at the full pull-back; 0 leaves the field of view alone.
+	public float moveBackWidening = 0f;
 
 	private bool canMovePlayer = false;
 	private bool following = true;
 	private float shotCut = 0f;
+	// The current pull-back distance, derived from moveBackBlend in ApplyMoveBack.
 	private float moveBack = 0f;
+	private bool movingBack = false;
+	// 0 is the normal follow position, 1 the full pull-back; linear in time, eased when applied.
+	private float moveBackBlend = 0f;
+	private float appliedWidening = 0f;
+	private float normalFieldOfView = 0f;
 	private Vector3 shake = Vector3.zero;
 	private Vector3 basePos;
 
@@ -66,6 +79,8 @@
 	}
 
 	void LateUpdate(){
+		// Also runs while not following, so a pull-back is not left half done for the revive.
+		UpdateMoveBack();
 		if(following && CPlayer.Instance != null){
 			Vector3 target = CPlayer.Instance.transform.position;
 			// Example: shotCut 0.5 with no pull-back gives the offset (0, 3, -0.5); a pull-back of
@@ -76,6 +91,32 @@
 		}
 		// Shake is added every frame, also around a frozen base position.
 		transform.position = basePos + shake;
+	}
+
+	//moves the pull-back one frame further towards its current goal
+	void UpdateMoveBack(){
+		float goal = movingBack ? 1f : 0f;
+		float duration = movingBack ? moveBackInDuration : moveBackOutDuration;
+		if(duration > 0f){
+			// A dash that ends early turns round from the blend reached so far.
+			moveBackBlend = Mathf.MoveTowards(moveBackBlend, goal, Time.deltaTime / duration);
+		} else {
+			moveBackBlend = goal;
+		}
+		ApplyMoveBack();
+	}
+
+	//turns the blend into the pull-back distance and the widening of the view
+	void ApplyMoveBack(){
+		float eased = Mathf.SmoothStep(0f, 1f, moveBackBlend);
+		moveBack = moveBackDistance * eased;
+
+		float widening = moveBackWidening * eased;
+		if(widening == appliedWidening) return;
+		// Remembers the normal view when the widening begins, so it can be restored exactly.
+		if(appliedWidening == 0f) normalFieldOfView = currentCamera.fieldOfView;
+		currentCamera.fieldOfView = normalFieldOfView + widening;
+		appliedWidening = widening;
 	}
 
 	void OnRunStart(){
@@ -102,7 +143,10 @@
 		canMovePlayer = false;
 		following = true;
 		shotCut = 0f;
-		moveBack = 0f;
+		// The pull-back is dropped at once here, without easing.
+		movingBack = false;
+		moveBackBlend = 0f;
+		ApplyMoveBack();
 		shake = Vector3.zero;
 	}
 
@@ -116,12 +160,13 @@
 		}));
 	}
 
-	//dash: the camera falls back a little, and comes back after it
+	//dash: the camera eases back a little, and eases home after it
+	//(both only set the direction, LateUpdate does the moving)
 	public void StartMoveBack(){
-		moveBack = moveBackDistance;
+		movingBack = true;
 	}
 
 	public void EndMoveBack(){
-		moveBack = 0f;
+		movingBack = false;
 	}
 }
